The print view that shows what a measure means builds its accept and reject columns from two long, nearly identical stretches of render code. The text block set-up is spelled out five times, and the grade test that decides colour and subtitle is written twice. A small layout or colour change therefore has to be repeated by hand, and one side can easily drift from the other. Please tidy this so each of these things is stated once. The printed result must stay exactly as it is, including the extra stack wrapper that only the accept heading has.

The two columns have the same job. Each is a `MudItem` with `xs` set to 6, holding a coloured heading and then a left-aligned `MudText` with the explanation as markup. Today both are written out in full, with their own sequence numbers, so the only facts that differ, namely which term, which text and which side, are buried among lines that do not differ at all.

The same pattern repeats at a smaller scale. A `MudText` is opened, given an `Align`, given a `ChildContent` and closed in five places: the single form, the two lines of the heading, and the body of each column. Three of those five also repeat the call to `AsMarkupString`. Nothing about any one of them is special except the alignment and the content.

The third repetition matters most for meaning. `GetTermColor` and `GetTermSubtitle` each contain the expression `_ballotMeasure.GetGrade() == 1 == isAccept`. The comment in the second promises that a red column always carries the conservative label, but that promise holds only while two separate copies of a fairly cryptic comparison agree. If somebody corrects one, the colour and the label can contradict each other on a printed guide.

There is one real difference between the columns that I must not smooth over. The accept heading sits inside a `MudStack`, while the reject heading is placed directly in the `MudItem`. It looks accidental, and with a single child the stack probably makes no visible difference, but it does put an extra wrapper around the heading. The request is for the same printed result, so I keep it and mark it with a short comment.

That difference shapes the helper for a column. Rather than passing a flag that says whether to use a stack, I let `AddOutcomeColumn` take the heading as a `RenderFragment`. The accept call hands over a fragment that opens the `MudStack` and draws the heading within it; the reject call hands over a fragment that draws the heading alone. The shared helper then knows nothing of the odd case, and if the wrapper is ever judged unnecessary, only the accept call changes.

I considered a loop over the two sides, or a small child component for a column. A loop would need the same special case for the stack and would hide two very plain calls. A separate component would add an extra level to the component tree and a new type for something used only here. Private helpers that write into the given `RenderTreeBuilder` follow the manner `AddTermHeading` already uses.

The heading itself can take over more. At present each caller opens the `div`, sets its `style` from `GetTermColor`, and passes the result of `GetTermSubtitle` as an argument. Both calls must pass the same boolean, so I move the `div` into `AddTermHeading` and give it `isAccept` instead of a finished subtitle. One argument then decides both the colour and the label, and a caller cannot mix them. The method has to stop being static, because the two lookups read instance state.

For text blocks I add `AddText`, which takes an alignment and a fragment, and `AddMarkupText` on top of it for the three blocks that print stored markup. The heading uses `AddText` directly, because its term is wrapped in `strong` and both its lines go through `AddContent` as ordinary strings. Keeping the two helpers apart matters: a term or subtitle must not begin to be treated as markup merely because the code is shared.

Sequence numbers need care in hand-written render code. When a helper is called several times within one builder, its fixed numbers would repeat, and the differ relies on them to match old frames with new ones. `AddTermHeading` already solves this with `OpenRegion`, so `AddText` and `AddOutcomeColumn` do the same. A region gives its contents a separate numbering space and produces no element of its own, so it leaves the markup alone. The caller's numbers still rise: the grid uses 7 for the accept column and 13 for the reject column.

The heading fragment goes into the column through `AddContent`, which wraps a `RenderFragment` in a region as well. That is why the stack can keep its numbers 10 and 11 while the helper uses its own low numbers around it. The single form keeps number 0 and the grid number 4, so those two layouts remain distinct to the differ.

For the grade test I introduce `IsConservativeColumn` and have both lookups ask it. I also add the parentheses that the old comment had to explain in words. Take a measure whose `GetGrade()` is 1. Under the present lines the accept column evaluates `true == true`, giving `color:red;` and `TermRepresentsConservativeShort`, while the reject column evaluates `true == false`, giving `color:blue;` and `TermRepresentsLiberalShort`. Under the new lines the predicate returns true for accept and false for reject, so the same four values come out.

With a grade of 2 the sides swap. Accept evaluates `false == true`, so it is blue with the liberal label, and reject evaluates `false == false`, so it is red with the conservative label. The parentheses do not alter this, since equality operators group from the left anyway. Any grade other than 1 behaves like 2, both now and afterwards, and I keep that rule rather than trying to guess whether other grades deserve treatment of their own.

Callers are not affected. `BallotMeasureOptionPrintView` opens this component by its type, and everything I add or reshape is private. The subtitle is looked up slightly later than before, when the text block renders its content instead of when the heading is assembled, but it reads the same property from the same `AppState`, so I expect no difference in what is printed.

A test worth having would render the component for a measure with both outcome texts, once with grade 1 and once with grade 2, and compare the whole markup with what the present code gives. It should pin the colour and subtitle on each side, the left alignment of the explanations, the centred heading lines, and the stack wrapper around the accept heading alone. A further case with only the general explanation should pin the one centred block. Since the aim is a faithful restructuring, comparing complete markup is more useful here than testing the private helpers one by one.

@@ -49,12 +49,7 @@
         // dropped.
         if (_singleForm)
         {
-            builder.OpenComponent<MudText>(0);
-            builder.AddComponentParameter(1, "Align", Align.Center);
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
-                content.AddContent(3,
-                    jaldeRia.Shared.Utilities.StringExtensions.AsMarkupString(_ballotMeasure.WhatItMeans))));
-            builder.CloseComponent();
+            AddMarkupText(builder, 0, Align.Center, _ballotMeasure.WhatItMeans);
             return;
         }
 
@@ -62,82 +57,81 @@
         builder.AddComponentParameter(5, "Class", "ml-2");
         builder.AddAttribute(6, "ChildContent", (RenderFragment)(grid =>
         {
-            grid.OpenComponent<MudItem>(7);
-            // An xs of 6 in MudGrid's twelve-column layout gives each column half the width.
-            grid.AddComponentParameter(8, "xs", 6);
-            grid.AddAttribute(9, "ChildContent", (RenderFragment)(item =>
+            // Only the accept heading is wrapped in a MudStack.
+            AddOutcomeColumn(grid, 7, _ballotMeasure.WhatItMeansAccept, item =>
             {
                 item.OpenComponent<MudStack>(10);
                 item.AddAttribute(11, "ChildContent", (RenderFragment)(stack =>
-                {
-                    stack.OpenElement(12, "div");
-                    stack.AddAttribute(13, "style", GetTermColor(true));
-                    AddTermHeading(stack, 14, _ballotMeasure.TermForAccept, GetTermSubtitle(true));
-                    stack.CloseElement();
-                }));
+                    AddTermHeading(stack, 12, _ballotMeasure.TermForAccept, true)));
                 item.CloseComponent();
-
-                item.OpenComponent<MudText>(15);
-                item.AddComponentParameter(16, "Align", Align.Left);
-                item.AddAttribute(17, "ChildContent", (RenderFragment)(text =>
-                    text.AddContent(18,
-                        jaldeRia.Shared.Utilities.StringExtensions.AsMarkupString(_ballotMeasure.WhatItMeansAccept))));
-                item.CloseComponent();
-            }));
-            grid.CloseComponent();
-
-            grid.OpenComponent<MudItem>(19);
-            grid.AddComponentParameter(20, "xs", 6);
-            grid.AddAttribute(21, "ChildContent", (RenderFragment)(item =>
-            {
-                item.OpenElement(22, "div");
-                item.AddAttribute(23, "style", GetTermColor(false));
-                AddTermHeading(item, 24, _ballotMeasure.TermForReject, GetTermSubtitle(false));
-                item.CloseElement();
-
-                item.OpenComponent<MudText>(25);
-                item.AddComponentParameter(26, "Align", Align.Left);
-                item.AddAttribute(27, "ChildContent", (RenderFragment)(text =>
-                    text.AddContent(28,
-                        jaldeRia.Shared.Utilities.StringExtensions.AsMarkupString(_ballotMeasure.WhatItMeansReject))));
-                item.CloseComponent();
-            }));
-            grid.CloseComponent();
+            });
+            AddOutcomeColumn(grid, 13, _ballotMeasure.WhatItMeansReject, item =>
+                AddTermHeading(item, 14, _ballotMeasure.TermForReject, false));
         }));
         builder.CloseComponent();
     }
 
-    private static void AddTermHeading(RenderTreeBuilder builder, int sequence, string term, string subtitle)
+    private static void AddOutcomeColumn(RenderTreeBuilder builder, int sequence, string explanation,
+        RenderFragment heading)
     {
-        // The region lets the fixed sequence numbers 0 to 8 below be reused by both calls, at 14
-        // and 24, without clashing.
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudItem>(0);
+        // An xs of 6 in MudGrid's twelve-column layout gives each column half the width.
+        builder.AddComponentParameter(1, "xs", 6);
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(item =>
+        {
+            item.AddContent(3, heading);
+            AddMarkupText(item, 4, Align.Left, explanation);
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    private void AddTermHeading(RenderTreeBuilder builder, int sequence, string term, bool isAccept)
+    {
+        // The region lets the fixed sequence numbers below be reused by both calls without
+        // clashing; the other Add helpers open one for the same reason.
         builder.OpenRegion(sequence);
 
-        builder.OpenComponent<MudText>(0);
-        builder.AddComponentParameter(1, "Align", Align.Center);
-        builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", GetTermColor(isAccept));
+        AddText(builder, 2, Align.Center, content =>
         {
             content.OpenElement(3, "strong");
             content.AddContent(4, term);
             content.CloseElement();
-        }));
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudText>(5);
-        builder.AddComponentParameter(6, "Align", Align.Center);
-        builder.AddAttribute(7, "ChildContent", (RenderFragment)(content =>
-            content.AddContent(8, subtitle)));
-        builder.CloseComponent();
+        });
+        AddText(builder, 3, Align.Center, content => content.AddContent(4, GetTermSubtitle(isAccept)));
+        builder.CloseElement();
 
         builder.CloseRegion();
     }
 
+    private static void AddMarkupText(RenderTreeBuilder builder, int sequence, Align align, string html)
+    {
+        AddText(builder, sequence, align, content =>
+            content.AddContent(0, jaldeRia.Shared.Utilities.StringExtensions.AsMarkupString(html)));
+    }
+
+    private static void AddText(RenderTreeBuilder builder, int sequence, Align align, RenderFragment content)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Align", align);
+        builder.AddAttribute(2, "ChildContent", content);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    private bool IsConservativeColumn(bool isAccept)
+    {
+        // Grade 1 makes accept the conservative column; any other grade makes it the reject column.
+        return (_ballotMeasure.GetGrade() == 1) == isAccept;
+    }
+
     private string GetTermColor(bool isAccept)
     {
-        // This reads as (GetGrade() == 1) == isAccept. Example: grade 1 with the accept column
-        // gives true == true, so red. Grade 2 with the accept column gives false == true, so blue.
-        // The reject column gets the other color in each case.
-        return _ballotMeasure.GetGrade() == 1 == isAccept
+        return IsConservativeColumn(isAccept)
             ? "color:red;"
             : "color:blue;";
     }
@@ -146,7 +140,7 @@
     {
         // Uses the same test as GetTermColor, so a red column always carries the conservative
         // short label and a blue one the liberal label.
-        return _ballotMeasure.GetGrade() == 1 == isAccept
+        return IsConservativeColumn(isAccept)
             ? AppState.CommonPageContents.TermRepresentsConservativeShort
             : AppState.CommonPageContents.TermRepresentsLiberalShort;
     }
